A $BDFKI feedback frame is recognised only when the configured protocol version is BD2_1 or BD3. Under any other version setting it is treated as unknown and the feedback is lost. It should always get a parser, with BD2_1 and BD3 behaving as they do now.

The $BDFKI header is tested twice, and both tests also look at BdProtocol.Version. The first returns BdParseFKI only when the version equals BD2_1, and the second returns BdParseFKI3 only when it equals BD3. Nothing takes the frame when the version is something else, and the comment on the second test says outright that it ends in the null return. The neighbouring tests, $BDGXM in the 2.1 group and $BDEPI and $BDICP in the 3.0 group, ask only about the header, so the version setting should merely choose between the two FKI layouts. Instead it can make a well-formed frame unrecognisable. The serial, TCP and UDP handlers all pass their receive buffer through this method, so they probably discard the feedback as noise.

The smallest cure is to leave the BD2_1 test as it is and let the 3.0 test accept the header without a version condition. The first test has already taken every BD2_1 frame, so whatever arrives at the second is by definition not BD2_1. I could instead widen the first test to everything except BD3, but then the older layout would become the catch-all, and I prefer the newer one as the default. Which layout a device really sends under another setting still has to be checked; even so, a recognised frame is better than a dropped one. Merging both cases under BaseParse21.IsHeader would also work on paper, but it would change which header check guards BdParseFKI3, and I have no reason to risk that.

Take a buffer starting with $BDFKI. With the version at BD2_1 it gives BdParseFKI before and after, and with BD3 it gives BdParseFKI3 before and after. With any other value both conditions are false today and the result is null; afterwards it is BdParseFKI3. That last case is the only difference a caller notices. There is a small side benefit: the version is read once per frame, so a setting that changes between the two tests can no longer leave the frame unmatched.

The order of the two tests now carries meaning, because moving the 3.0 one ahead would take BD2_1 frames away from BdParseFKI. Both comments should say so, and the one describing the null result has to go because it becomes false. A test should pin the parser type for BD2_1, for BD3 and for a value that is neither, restoring the global version afterwards so that other tests are not affected.

@@ -92,8 +92,9 @@
                 return new BdParseDWR(datas);
             }
             // $BDFKI is also handled in the 3.0 group below, so this branch is taken only when the
-            // configured version is BD2_1. Under any other version it falls through to the later
-            // test.
+            // configured version is BD2_1. Under every other version the frame falls through to the
+            // later test, which accepts it without looking at the version again. This test must
+            // therefore stay ahead of that one.
             if (BaseParse21.IsHeader(datas, "$BDFKI")&&BdProtocol.Version==BdProtocolVersion.BD2_1)
             {
                 return new BdParseFKI(datas);
@@ -132,9 +133,10 @@
             {
                 return new BdParseEPI(datas);
             }
-            // This is the second $BDFKI test, taken only under BD3. Under a version that is
-            // neither BD2_1 nor BD3, a $BDFKI frame matches no branch and ends in the null return.
-            if (BaseParse30.IsHeader(datas, "$BDFKI") && BdProtocol.Version == BdProtocolVersion.BD3)
+            // This is the second $BDFKI test. BD2_1 frames were already taken by the first one, so
+            // this branch serves BD3 and is also the default for any other configured version. The
+            // version only selects the layout; it must never leave a $BDFKI frame without a parser.
+            if (BaseParse30.IsHeader(datas, "$BDFKI"))
             {
                 return new BdParseFKI3(datas);
             }
